A unit of work can hold only one transaction level. When a service has already called StartTransaction and then calls a manager that opens its own transaction, the second call begins a new transaction on the same connection. Most providers refuse this, so the call fails. Where it does not fail, the first transaction is silently replaced.

Services and managers should be able to wrap their work in transactions without knowing whether an outer one is open. The whole call should then be committed or rolled back as one piece. A rollback inside must never be turned into a partial commit.

Today StartTransaction opens the connection if needed and then always calls db.Connection.BeginTransaction(), storing the result in db.Transaction. It never checks whether db.Transaction already holds an open transaction. CommitTransaction and RollbackTransaction each end whatever transaction is stored and set the property back to null. In effect the class assumes one StartTransaction and one matching end per unit of work, and that matches how the services use it: they call Init, StartTransaction, CommitTransaction or RollbackTransaction, and finally FinalizeWork.

That assumption breaks as soon as transactional code is composed. A manager that needs atomicity for its own steps would naturally call StartTransaction and CommitTransaction around them. But the same manager is probably also reached from service methods that already opened a transaction. The second BeginTransaction on a connection that already has a transaction is refused by most providers, SQL Server's probably among them, which reject parallel transactions.

If some provider accepted it, the result would be worse. The first transaction would stay open with nobody holding a reference to it. The inner CommitTransaction would end the wrong transaction, and the outer commit would find db.Transaction null and return silently. Today, then, every piece of transactional code has to know whether its caller already opened a transaction, and that is the gap I want to close.

The approach I take is level counting on the thread, kept next to the [ThreadStatic] db field. A new [ThreadStatic] integer, nivelDaTransacao, counts how many StartTransaction calls are still waiting for their end. The first call does what it does today and sets the level to 1. Later calls, while db.Transaction is set and the level is above zero, only raise the level. CommitTransaction above level 1 only lowers the level, and at level 1 it really commits. The work of inner levels therefore stays pending inside the single connection transaction, which every query and SubmitChanges already joins.

I also considered savepoints, which would give inner levels a real partial rollback. DbTransaction has no savepoint API in the framework this code uses, and the file reaches the connection only through DbProviderFactories in criaConexao, so it must stay provider-neutral. Counting levels and treating the transaction as one piece is the model I can implement without casting to a provider type.

The hard part is an inner rollback. Rolling back the real transaction immediately, as RollbackTransaction does today, would clear db.Transaction. The outer CommitTransaction would then hit its early return and report success, although the caller's earlier work was thrown away. So above level 1, RollbackTransaction only lowers the level and sets a second thread flag, somenteRollback. When the outermost CommitTransaction sees that flag, it calls RollbackTransaction at level 1, which really rolls back, and then throws an exception with a message in the file's usual Portuguese style. An outermost RollbackTransaction rolls back as before.

In the common pattern, the inner catch calls RollbackTransaction and rethrows, and the outer catch calls RollbackTransaction as well. That ends at level 1 with a real rollback, so the throw only fires when some inner code swallowed its failure.

The counters must not outlive the context they describe. Init and InitWithoutSession replace db with a fresh AppDataContext that has no transaction, so both reset the level and the flag first. FinalizeWork discards any open transaction and leaves the thread with no context, so it resets them too.

Otherwise a pooled thread whose last call never finalized could carry a level of 2 into the next request. That request's first StartTransaction would then not begin anything if db.Transaction were somehow set. I put the reset in a small private helper, limpaNiveisDeTransacao, which CommitTransaction and RollbackTransaction also call when they really end the transaction or find none open.

The present behaviour of every single-level caller has to stay exactly the same, and I check it case by case. StartTransaction at level 0 still opens the connection and begins. CommitTransaction with no context or no transaction still returns quietly. At level 1 it still commits, sets db.Transaction to null and disposes the transaction. If transacao.Commit() throws, the level stays 1, db.Transaction stays set and nothing is disposed, just as today. The caller's RollbackTransaction then still performs the real rollback in its try/finally.

RollbackTransaction keeps its promise that a catch block may call it whatever step failed. I also check the case where db.Transaction was set while the level is 0, which can only happen if someone assigned it from outside. StartTransaction then falls through to BeginTransaction as today, and commit or rollback end it as today.

One edge case stays as it is. The counting trusts calls to be paired. If an inner catch calls RollbackTransaction although its own StartTransaction never ran, it consumes the outer level: at level 1 it really rolls back, and the outer commit finds no transaction and returns. That is exactly what happens today, so the change introduces no regression there. I note it in the doc comment only through the rule that the outermost level ends the transaction.

An example. A service calls StartTransaction, the manager calls StartTransaction, the manager calls CommitTransaction, and the service calls CommitTransaction. Under the present lines the second call begins a parallel transaction, which the provider probably rejects with an exception. Under the new lines the level goes 1, 2, 1, 0, BeginTransaction runs once, and Commit runs once at the end.

A second example: the manager's block calls RollbackTransaction and swallows the error, and the service then commits. Now the level goes from 2 to 1 with somenteRollback set. The service's CommitTransaction rolls everything back, resets the counters to 0 and false, and throws, instead of committing half the work.

A test should cover a few things. Nested start and commit must issue exactly one commit. An inner rollback followed by an outer commit must roll back and throw. An inner rollback followed by an outer rollback must roll back once and not throw. FinalizeWork or a new Init after an unbalanced start must leave a following single-level StartTransaction and CommitTransaction working normally. The doc comments of StartTransaction, CommitTransaction, RollbackTransaction and FinalizeWork are updated to describe the levels.

@@ -24,11 +24,27 @@
         [ThreadStatic]
         private static AppDataContext db;
 
+        /// <summary>
+        /// How many StartTransaction calls of this thread still wait for their commit or rollback.
+        /// Only the first one begins the transaction of the connection and only the commit or
+        /// rollback that brings it back to 0 ends it.
+        /// </summary>
+        [ThreadStatic]
+        private static int nivelDaTransacao;
+
+        /// <summary>
+        /// Set when an inner level was rolled back: the transaction can then only be rolled back,
+        /// and the commit of the outermost level fails instead of keeping half of the work.
+        /// </summary>
+        [ThreadStatic]
+        private static bool somenteRollback;
+
         public static void Init(string sessionId)
         {
             SessionController.ValidateSession(sessionId);
             Session session = SessionController.GetSession(sessionId);
 
+            limpaNiveisDeTransacao();
             db = new AppDataContext(criaConexao(session.NomeDoBancoDeDados));
             db.IdUsuario = session.Usuario.Id;
         }
@@ -39,6 +55,7 @@
         /// </summary>
         public static void InitWithoutSession(string databaseName)
         {
+            limpaNiveisDeTransacao();
             db = new AppDataContext(criaConexao(databaseName));
         }
 
@@ -52,37 +69,72 @@
 
         /// <summary>
         /// Opens the connection when it is closed and starts a transaction that every later query
-        /// and SubmitChanges of the context joins, until it is committed or rolled back.
+        /// and SubmitChanges of the context joins, until it is committed or rolled back. Called
+        /// again while that transaction is open, it only enters one more level of it: a manager
+        /// that wraps its own work in a transaction may so be called from a service that already
+        /// opened one, and the whole work is still committed or rolled back as one.
         /// </summary>
         public static void StartTransaction()
         {
+            if (db.Transaction != null && nivelDaTransacao > 0)
+            {
+                nivelDaTransacao++;
+                return;
+            }
             if (db.Connection.State != ConnectionState.Open)
             {
                 db.Connection.Open();
             }
             db.Transaction = db.Connection.BeginTransaction();
-        }
-
+            nivelDaTransacao = 1;
+            somenteRollback = false;
+        }
+
+        /// <summary>
+        /// Commits the transaction when the outermost level ends. An inner level only leaves its
+        /// level and its work stays pending in the transaction. If an inner level was rolled back,
+        /// the outermost commit rolls the transaction back and throws.
+        /// </summary>
         public static void CommitTransaction()
         {
             if (db == null || db.Transaction == null)
             {
-                return;
+                limpaNiveisDeTransacao();
+                return;
+            }
+            if (nivelDaTransacao > 1)
+            {
+                nivelDaTransacao--;
+                return;
+            }
+            if (somenteRollback)
+            {
+                RollbackTransaction();
+                throw new Exception("A transação foi desfeita por um nível interno e não pode ser confirmada!");
             }
             DbTransaction transacao = db.Transaction;
             transacao.Commit();
             db.Transaction = null;
+            limpaNiveisDeTransacao();
             transacao.Dispose();
         }
 
         /// <summary>
         /// Does nothing when no transaction is open, so a catch block may call it whatever step
-        /// failed.
+        /// failed. An inner level only leaves its level and marks the transaction so that it can
+        /// no longer be committed; the outermost level rolls it back.
         /// </summary>
         public static void RollbackTransaction()
         {
             if (db == null || db.Transaction == null)
             {
+                limpaNiveisDeTransacao();
+                return;
+            }
+            if (nivelDaTransacao > 1)
+            {
+                nivelDaTransacao--;
+                somenteRollback = true;
                 return;
             }
             DbTransaction transacao = db.Transaction;
@@ -93,13 +145,14 @@
             finally
             {
                 db.Transaction = null;
+                limpaNiveisDeTransacao();
                 transacao.Dispose();
             }
         }
 
         /// <summary>
-        /// Ends the unit of work: a transaction still open is discarded, the connection is closed
-        /// and the thread is left with no context. The context itself stays usable, so a deferred
+        /// Ends the unit of work: a transaction still open is discarded whatever its level, the
+        /// connection is closed and the thread is left with no context. The context itself stays usable, so a deferred
         /// query a service returns still runs (reopening the connection) when the reply is written.
         /// </summary>
         public static void FinalizeWork()
@@ -110,12 +163,22 @@
             }
             AppDataContext contexto = db;
             db = null;
+            limpaNiveisDeTransacao();
             if (contexto.Transaction != null)
             {
                 contexto.Transaction.Dispose();
                 contexto.Transaction = null;
             }
             contexto.Connection.Close();
+        }
+
+        /// <summary>
+        /// Leaves the thread with no transaction level, as when no transaction was ever started.
+        /// </summary>
+        private static void limpaNiveisDeTransacao()
+        {
+            nivelDaTransacao = 0;
+            somenteRollback = false;
         }
 
         private static DbConnection criaConexao(string nomeDoBancoDeDados)
